The bottom tabs of the material screen carry a count in their captions, such as "车间物料(1)", and the grids show user-facing column captions. Today only one caption on one path is checked. After a drop, nothing shows that the workshop's detail page and its count reflect the new links. The "所属车间" caption is never checked. The material-number caption that the save refusal quotes is never tied to the grid. A workshop with no materials is not covered at all. These captions are what the user reads, so they should be pinned on each of these paths.

The class holds two screen-level tests for the material module opened through `ModuleMenu.Open`. The first searches the left top grid for "二车间" and picks the CJ02 row, which then appears in `gridLeftButtom`. It drops two material rows on that grid and checks the success message and the database. The second links M0002 to CJ02 beforehand and clicks the workshop in both left grids. It then reads the bottom tab control. There it finds the page whose caption starts with "车间物料" and expects that caption to be exactly "车间物料(1)". It also finds the page starting with "所属车间" and checks one column caption, "物料名称", on the detail grid. After that it double-clicks the listed material and follows the new row through a refused save and a successful one.

The captions follow a pattern: a label plus a bracketed row count. The second test relies on that pattern, because it finds the pages with `StartsWith` rather than by exact text. Yet only one caption is ever checked in full, and only in the double-click test. The first test proves the database was updated by the drop. It never shows that the screen tells the user, on the workshop's detail page, that the workshop now holds two materials. That is the visible result of a drop, and nothing guards it.

The "所属车间" page is found by prefix and its grid contents are checked, but its caption is left alone. If the count in that caption broke, or the label changed, no test would notice. Its sibling's count is asserted, so the gap looks accidental rather than deliberate.

The required-field message the second test expects ends with "行[物料编号]不能为空!". The bracketed part is almost certainly the caption of the `MaterielNo` column on the module grid. Nothing pins that caption, so a caption change would surface only as a confusing message mismatch. Asserting the caption directly on the module grid, next to where the test fetches `materials`, ties the message to its source. It also fails with a clearer point when the caption moves. I will also check the same field's caption on the detail grid, beside the existing "物料名称" check, so the two grids name the material number the same way.

The last gap is the empty case. The second test shows CJ02 with exactly one material when only M0002 is linked. The first test's cleanup clears `WorkshopDm` on M0001 and M0002, and the second's clears M0002. So at baseline CJ02 has no materials. A workshop with nothing linked should read "车间物料(0)" and show an empty detail grid with its captions intact. Today nobody checks the zero case at all. A caption that dropped the bracket for zero rows, or an empty grid losing its column setup, would pass unnoticed.

The same one-line LINQ lookup over `tabs.TabPages` will now be needed in three tests, so I will pull it into a small private static helper in this class. The helper takes the tab control and the caption prefix and returns the single matching page. It keeps `Single`, so a duplicate prefix still fails loudly, exactly as today. I prefer this over repeating the expression, and over matching on full captions, because the count is exactly what varies between cases. The prefix is the stable part of a caption.

For the drop test, I will not read the detail page straight after the drop. In the second test the detail page is populated by clicking the workshop row in `gridLeftButtom`. The drop test only sets `FocusedRowHandle = 0`, which probably does not trigger the same load. So I will click CJ02 in the target grid, as the user would to see the result, and then read the page. The expected caption is "车间物料(2)". The grid's `MaterielNo` values should be M0001 and M0002. I will sort the values before comparing, because the screen's row order is not something the test should depend on. `ModuleMenu.Values` is already compared with a string array elsewhere, so it yields strings and `OrderBy` applies. These checks go after the message assertion, so the click cannot disturb the count of messages the test already expects.

For example, take the drop test today. After the drop, the test ends once it has found two linked rows in the database, whatever the caption says. With the new checks, the screen must also read "车间物料(2)" and list M0001 and M0002 for CJ02. For the new empty case, picking CJ02 with nothing linked must give "车间物料(0)" and no rows. The owner page must still read "所属车间(1)", because the clicked workshop itself is its one row.

In the double-click test, the owner page is asserted as "所属车间(1)" alongside its existing CJ02 content. This matches the one row the test already expects there. The detail caption check "车间物料(1)" stays exactly as it is. Only the way the page is found moves into the helper. `MaterielNo` must read "物料编号" on the detail grid and on the module grid.

The new test needs no cleanup block of its own, because it changes no data. It opens the screen inside a `MainSession` as the others do, clicks the workshop in both left grids, and reads the captions. It belongs to the same "Database" collection, so it does not run alongside the other two. It relies on CJ02 having no materials at baseline, which the second test's "(1)" already depends on.

Nothing under test changes here. Existing assertions stay, and none is loosened. The two prefix lookups in the second test become calls to the helper with the same prefixes and the same `Single` semantics. The class summary is widened to say that the tab captions and their counts are now part of what these tests cover, so the comment stays true.

@@ -15,6 +15,8 @@
     /// <summary>
     /// 031's material screen opened from its menu item: materials dragged from the module grid onto the workshop picked
     /// in the left grids are linked to it, and a material listed on the workshop's detail page is copied into a new one.
+    /// The bottom tabs show the workshop's row counts in their captions ("车间物料(n)", "所属车间(n)"), including when
+    /// the workshop has no materials at all.
     /// </summary>
     [Collection("Database")]
     public class ModuleDragTests
@@ -51,11 +53,42 @@
 
                         Assert.Equal(new[] { string.Format(ResourceKeys.DragSuccessCount, 2) }, s.Messages);
                         Assert.Equal(2, Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from P_MaterielTab where WorkshopDm='CJ02' and MaterielNo in ('M0001','M0002')")));
+
+                        // Picking the workshop again lists both on its detail page, and the caption counts them.
+                        ModuleMenu.ClickRow(target.GridView, "dm", "CJ02");
+                        XtraTabPage page = Tab(MainSession.Get<TabControlEx>(main, "tcButtom").TabControlObj, "车间物料");
+                        Assert.Equal("车间物料(2)", page.Text);
+                        Assert.Equal(new[] { "M0001", "M0002" }, ModuleMenu.Values((GridControlEx)page.Tag, "MaterielNo").OrderBy(v => v));
                     }
                 }
                 finally
                 {
                     SqlHelper.ExecuteNonQuery("update P_MaterielTab set WorkshopDm=null where MaterielNo in ('M0001','M0002')");
+                }
+            }
+        }
+
+        [Fact]
+        public void WorkshopWithoutMaterials_ShowsAnEmptyDetailPageCountingNone()
+        {
+            using (new MainSession())
+            {
+                using (Form form = ModuleMenu.Open("Talsanix.PubModuleDetail3.dll"))
+                {
+                    object main = MainSession.Get<object>(form, "productionMain1");
+                    // CJ02 has no materials linked; the user picks it in the left grids.
+                    ModuleMenu.ClickRow(MainSession.Get<GridControlEx>(main, "gridleftTop").GridView, "dm", "CJ02");
+                    ModuleMenu.ClickRow(MainSession.Get<GridControlEx>(main, "gridLeftButtom").GridView, "dm", "CJ02");
+                    XtraTabControl tabs = MainSession.Get<TabControlEx>(main, "tcButtom").TabControlObj;
+
+                    XtraTabPage page = Tab(tabs, "车间物料");
+                    Assert.Equal("车间物料(0)", page.Text);
+                    GridControlEx detail = (GridControlEx)page.Tag;
+                    Assert.Empty(ModuleMenu.Values(detail, "MaterielNo"));
+                    // The empty grid still carries its captions, and the owner page still counts the workshop itself.
+                    Assert.Equal("物料编号", detail.GridView.Columns.ColumnByFieldName("MaterielNo").Caption);
+                    Assert.Equal("物料名称", detail.GridView.Columns.ColumnByFieldName("MaterielName").Caption);
+                    Assert.Equal("所属车间(1)", Tab(tabs, "所属车间").Text);
                 }
             }
         }
@@ -75,12 +108,14 @@
                         ModuleMenu.ClickRow(MainSession.Get<GridControlEx>(main, "gridleftTop").GridView, "dm", "CJ02");
                         ModuleMenu.ClickRow(MainSession.Get<GridControlEx>(main, "gridLeftButtom").GridView, "dm", "CJ02");
                         XtraTabControl tabs = MainSession.Get<TabControlEx>(main, "tcButtom").TabControlObj;
-                        XtraTabPage page = tabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text.StartsWith("车间物料"));
+                        XtraTabPage page = Tab(tabs, "车间物料");
                         GridControlEx detail = (GridControlEx)page.Tag;
                         Assert.Equal("车间物料(1)", page.Text);
-                        // 所属车间 beside it shows the clicked workshop.
-                        XtraTabPage owner = tabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text.StartsWith("所属车间"));
+                        // 所属车间 beside it shows the clicked workshop, counted in its caption.
+                        XtraTabPage owner = Tab(tabs, "所属车间");
+                        Assert.Equal("所属车间(1)", owner.Text);
                         Assert.Equal(new[] { "CJ02" }, ModuleMenu.Values((GridControlEx)owner.Tag, "dm"));
+                        Assert.Equal("物料编号", detail.GridView.Columns.ColumnByFieldName("MaterielNo").Caption);
                         Assert.Equal("物料名称", detail.GridView.Columns.ColumnByFieldName("MaterielName").Caption);
 
                         tabs.SelectedTabPage = page;
@@ -89,6 +124,8 @@
 
                         // A new material row with the row's name and spec; its number is the user's to give.
                         ModuleGridEx materials = MainSession.Get<ModuleGridEx>(main, "mg_control");
+                        // The required message below quotes this caption.
+                        Assert.Equal("物料编号", materials.GridControlObj.GridView.Columns.ColumnByFieldName("MaterielNo").Caption);
                         DataRow added = GridExtend.DataSourceTable(materials.GridControlObj.GridControl).Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Added);
                         Assert.Equal(new object[] { DBNull.Value, "螺母", "M6" }, new[] { added["MaterielNo"], added["MaterielName"], added["Spec"] });
                         // Saved with the number left empty, it is refused with the grid's required message and nothing is stored.
@@ -110,5 +147,11 @@
                 }
             }
         }
+
+        /// <summary>The bottom tab whose caption starts with the given label; the row count in brackets follows it.</summary>
+        private static XtraTabPage Tab(XtraTabControl tabs, string caption)
+        {
+            return tabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text.StartsWith(caption));
+        }
     }
 }
